Polon6000PropControl tracks validation only for the view model its three-argument constructor creates. When the owning control assigns viewModel itself, later errors never reach hasError or OnValidationPropertyChanged. Replacing the view model on a loaded control also leaves the old one's state behind and the fields still bound to it. Let an owner assign, replace or clear viewModel at any time: the control should follow the current view model's errors, ignore the previous one, move the binding along if it was bound to the old one, and initialise a late arrival. Constructor-based use must behave as before.

The control has two ways of getting a view model, and they are not treated alike. The three-argument constructor builds one and attaches the Errors handler to its ErrorsChanged event. The other way is for the owner to write to the internal viewModel field, which the header comment describes as supported. A plain field cannot react to being written, so on that path nothing attaches Errors. The only validation work left is the single reading of HasErrors that the Loaded handler takes after InitData.

The flag reads backwards, so I have to be careful with it: hasError is set to !viewModel.HasErrors, which means true stands for "no errors". Take a control made with the parameterless constructor whose owner assigns a clean view model before loading. Loaded runs InitData, HasErrors is false, and hasError becomes true. If the user then makes a field invalid, HasErrors turns true and ErrorsChanged fires, but this control is not listening. hasError stays true, so whoever reads it still takes the settings for valid. With the view model followed, the same input brings hasError to false, and correcting the field brings it back to true and invokes OnValidationPropertyChanged.

The second gap is timing. If the view model arrives after Loaded has already run with none present, hasError has been left at false and InitData has been skipped. Assigning a clean view model at that point changes neither, so the control keeps its "not valid" state until it happens to be loaded again. Under the new behaviour the assignment itself runs InitData, hasError becomes true, and the owner's callback is invoked.

Replacing one view model with another is worse still, because the constructor sets DataContext to the first one. Writing a second to the field leaves the inputs bound to the first while the control's own code reads the second. The user would be typing into an object the control no longer looks at, and the first view model's ErrorsChanged would keep triggering Errors, which would then read the second one's state. So following a view model has to include letting go of the previous one and carrying the binding along.

I turn viewModel into a property with the same name, type and internal visibility, backed by a private field. Assignments and reads elsewhere in the project keep compiling; only passing it by ref or out would break, which is unlikely for a member like this but still has to be checked. The alternative is to attach the handler in Loaded, but that event can fire more than once for one control, so it needs bookkeeping against double subscription, and it still misses an assignment made after loading. A separate method for owners to call would leave the existing direct assignment just as incomplete as it is now. The setter is the one point every route passes through.

The setter returns at once when it is given the view model it already holds, so repeating an assignment neither reinitialises nor subscribes twice. Otherwise it detaches from the previous one, moves DataContext only if it was that previous object, and attaches to the new one. The DataContext condition matters: an owner that has bound something else on purpose keeps its binding, and a first assignment leaves DataContext alone, as today. Assigning null detaches, clears a matching DataContext and, on a loaded control, leaves hasError at false. That also gives an owner a way to release the control from a longer-lived view model.

Initialisation is shared between Loaded and a late assignment, so both follow one sequence. Before loading, the setter leaves InitData to the Loaded handler; an ordinary early assignment therefore does not gain an extra call. An owner that replaces the view model late and also calls InitData itself would now run it twice. I expect that to be harmless, since repeated loading already repeats it, but it is worth checking in the owners.

The constructor needs one adjustment. Its assignment now subscribes immediately, ahead of the MainObject and DataContext writes, whereas at present the subscription comes after both. If either write raised ErrorsChanged, the handler could overwrite the initial hasError. I therefore set hasError to true after DataContext, which leaves the same value at that point as now. ConfigDevices creates this control with that constructor, and its call needs no change.

I keep the notification rule as it is: the callback runs only when the state is valid, never on the turn to invalid. Changing that would affect every owner and is not needed here. A late assignment uses the same rule, and because InitData may raise ErrorsChanged on the way, an owner can receive more than one callback for one assignment. The port title, which the constructor sets from LabelPort, is a separate matter and I leave it alone.

Tests should pin down an owner-assigned view model going invalid and valid again, with hasError following each time and the callback seen on recovery. They should also replace a view model on a loaded control, then raise an error change on the old one and see no reaction, and confirm that DataContext moves only when it was the old view model. Clearing to null, assigning the same instance twice, and the constructor leaving hasError true complete the set. These need an STA thread and a genuinely loaded control for the late cases.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing Polon6000 through a Polon6000PropViewModel bound as DataContext. The view
  * model is either created by the three-argument constructor or assigned from outside by the owning
- * control. The Loaded handler then calls InitData on it when the control is loaded. _Polon6000
+ * control, which may also replace or clear it later. The control follows the errors of the current
+ * view model only. InitData is called on it by the Loaded handler, or on assignment when the
+ * control is already loaded. _Polon6000
  * reads and writes the model's MainObject, and SetProp replaces it with a new Polon6000 built by
  * GetNewAppObject.
  */
@@ -19,7 +21,49 @@
     /// </summary>
     public partial class Polon6000PropControl : UserControlWithValidationInfo, ISetProp
     {
-        internal Polon6000PropViewModel viewModel;
+        private Polon6000PropViewModel currentViewModel;
+
+        /// <summary>
+        /// View model being edited. The owner may assign, replace or clear it at any time; the
+        /// control follows its errors and stops following those of the previous one.
+        /// </summary>
+        internal Polon6000PropViewModel viewModel
+        {
+            get
+            {
+                return currentViewModel;
+            }
+            set
+            {
+                Polon6000PropViewModel previous = currentViewModel;
+                if (value == previous)
+                {
+                    return;
+                }
+
+                currentViewModel = value;
+                if (previous != null)
+                {
+                    previous.ErrorsChanged -= Errors;
+                    // A DataContext the owner has set to something else is left alone.
+                    if (DataContext == previous)
+                    {
+                        DataContext = value;
+                    }
+                }
+                if (value != null)
+                {
+                    value.ErrorsChanged += Errors;
+                }
+
+                // Before loading, initialisation is left to the Loaded handler.
+                if (IsLoaded)
+                {
+                    InitViewModel();
+                    NotifyIfValid();
+                }
+            }
+        }
 
         public Polon6000 _Polon6000
         {
@@ -45,9 +89,15 @@
 
         private void Polon6000PropControl_Loaded(object sender, RoutedEventArgs e)
         {
+            InitViewModel();
+        }
+
+        private void InitViewModel()
+        {
             hasError = false;
             // Without a view model, as when the parameterless constructor is used and no owner
-            // assigns one, InitData is skipped and hasError stays false.
+            // assigns one, or when the owner has cleared it, InitData is skipped and hasError
+            // stays false.
             if (viewModel != null)
             {
                 viewModel.InitData();
@@ -68,10 +118,11 @@
                 }
                 _Polon6000 = polon;
                 nUpDownPort.Title = viewModel.LabelPort;
-                hasError = true;
                 DataContext = viewModel;
 
-                viewModel.ErrorsChanged += Errors;
+                // Errors is attached since viewModel was assigned, so the initial state is set
+                // last, after anything the lines above may have raised.
+                hasError = true;
 
                 viewModel.AppObjects = appObjects;
                 Objects = appObjects;
@@ -82,6 +133,12 @@
         {
             hasError = !viewModel.HasErrors;
 
+            NotifyIfValid();
+        }
+
+        // hasError is true when the view model has no errors; only that state is announced.
+        private void NotifyIfValid()
+        {
             if (hasError && OnValidationPropertyChanged != null)
             {
                 OnValidationPropertyChanged();
